Several device calls here promise an integer code, yet some of their failures do not arrive as one, or leave nothing in the debug trace. A native library that cannot be loaded throws out of LoadPRSFile, and later calls then act as if it had loaded. A failing release throws out of PurgeMechanics. GetLayerHeader can index with a negative device index. These should come back as codes: -902, the mapped device error (never hiding an earlier purge error), and the handle check's own code. With debugging on, LoadPRSFile, LoadMSKFile, FreePRSFile and GetLayerHeader should trace every failure.

Apart from FreePRSFile, which returns void, the methods I am looking at share one contract: the caller gets an integer, negative means failure, and with FDebug set the trace shows which one. There are a handful of spots where that contract breaks. In some the failure leaves as an exception, and in others it comes back as a code that nobody can find in the trace. I want to close both kinds together, because they are the same defect seen from the caller's side and from the support side.

The worst one is in LoadPRSFile. It stores a new instance in FVirtSki first and calls LoadDLLs on it afterwards. If LoadDLLs returns 0, the field is set back to null and -902 is returned. If LoadDLLs throws instead, nothing resets the field. The exception goes to the caller, and FVirtSki now holds an object whose libraries never loaded.

That leftover matters more than the exception itself. Take a first call where the native file is missing and LoadDLLs throws DllNotFoundException. Under the present lines the caller gets that exception, and a second call finds FVirtSki non-null, skips LoadDLLs entirely and goes on with a half-built object. LoadMSKFile is fooled in the same way: once its guards pass, it goes to LoadMaskFile although -902 is the honest answer.

With the new lines, the same first call returns -902 and FVirtSki is null again, so a second call runs LoadDLLs once more and can succeed if the file has been put in place meanwhile. I reset the field in a finally block keyed on whether loading succeeded, not only in the catch clauses. An exception I do not translate then still leaves the method, but it no longer leaves a broken shared instance behind.

For the translation I catch TypeLoadException and BadImageFormatException, not Exception. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and BadImageFormatException is what the runtime raises for a library of the wrong bitness. Those are the ways a native library typically fails to load, and they mean what -902 already means here. A bare catch would also turn programming errors into -902, which would hide them.

The zero return from LoadDLLs has a smaller gap: it yields -902 without a trace entry. Since three different causes now share that code, the trace should say which one applied. I write the code together with a reason, either that LoadDLLs returned 0 or the exception's own message. For the plain zero case the entry reads "LoadPRSFile(DLL)=-902: LoadDLLs returned 0". The return value for that case does not move.

PurgeMechanics has a cleanup step that releases the device when it is claimed. Its comment says it runs after both the success path and the DeviceException path, but the Release call itself has no protection. If releasing fails, a DeviceException goes to the caller, the closing trace entry is never written, and any code the purge had already produced is lost with it.

I considered moving the release into the purge's own try block, but it would then be skipped whenever discarding fails, and that is exactly the case the comment is there for. So the release gets its own handler, using ErrorHandling with the same method name. The order of precedence needs care. If num is still 0, the release error becomes the result. If the purge has already failed, its code stays, because it is the first cause and the release failure is most likely a consequence of it.

As an example, suppose discarding succeeds and Release then throws a DeviceException that ErrorHandling maps to -7. Today the caller gets an exception. Afterwards it gets -7, and "PurgeMechanics=-7" is traced. If the purge had already produced -3, the caller gets -3 and not -7. The numbers are only illustrative; the rule is that the earlier error wins.

GetLayerHeader has the indexing problem. It calls CheckHandle on the track's nCommHandle, puts the result in num and goes straight to a condition that evaluates FDevices[num] whenever IsSecurityOK passes. Nothing tests num for being negative. Say CheckHandle gives -5: if the security test passes, the code reads FDevices[-5] and fails with an index exception; if it does not pass, the answer is -908, which says nothing about the handle.

I return CheckHandle's own code right after the call, which is what the start of the method already does for deviceIndex. With -5 the caller now gets -5 in both situations. That does replace -908 in the second one, so it is a visible difference, but only for a track whose communication handle is bad. Elsewhere in the program tracks are routinely created with GetTrackHandle(-1, -1), so a track with no usable communication handle is probably not exotic. The security condition stays word for word as it is, and a valid handle reaches it as before.

The rest is about the trace. GetLayerHeader returns a bad device handle without an entry, and its last return is explicitly unlogged, so -59 and a mapped exception vanish as well. Both now write the entry the method's other failures use. The last one also records a successful 0, which I accept: PurgeMechanics traces its result whatever it is, and a trace with only failures makes success hard to distinguish from a call that never finished.

LoadMSKFile returns either -902 or the result of LoadMaskFile with no closing entry, and its summary even says so, which means the summary has to change too. FreePRSFile returns void, so the trace is the only place its failures can appear, yet it silently does nothing when FVirtSki is null. I trace -902 there and return, while a successful free remains unlogged. I do not make it throw or change its signature, since callers of a void cleanup call have no reason to expect either.

Tests should pin the behaviour and not the wording. The important one makes LoadDLLs throw, expects -902, and checks that FVirtSki is null so that the next call tries again. A device whose Release throws should yield the mapped code after a good purge and the purge's code after a bad one. A track with an invalid nCommHandle should give CheckHandle's value. The loader case probably needs a machine without the native files or a substitute for that type, so it may end up as a manual check.

@@ -85,9 +85,22 @@
 			// Runs after both the success path and the DeviceException path, so a claim taken
 			// above is not left held when DiscardAllTickets throws. IsClaimed guards against
 			// releasing a device this call never claimed.
-			if (((TDevice)FDevices[index]).oDevice != null && ((TDevice)FDevices[index]).oDevice.IsClaimed())
-			{
-				((TDevice)FDevices[index]).oDevice.Release();
+			try
+			{
+				if (((TDevice)FDevices[index]).oDevice != null && ((TDevice)FDevices[index]).oDevice.IsClaimed())
+				{
+					((TDevice)FDevices[index]).oDevice.Release();
+				}
+			}
+			catch (DeviceException ex)
+			{
+				// A failed release is reported like any other device error, but it never replaces
+				// an error the purge itself has already produced.
+				int releaseError = device.ErrorHandling(ex, "PurgeMechanics");
+				if (num == 0)
+				{
+					num = releaseError;
+				}
 			}
 			if (FDebug)
 			{
@@ -213,6 +226,10 @@
             if (deviceIndex < 0)
 			{
 				num = deviceIndex;
+				if (FDebug)
+				{
+					__Global.WriteLog(string.Format("GetLayerHeader={0}", (object)num));
+				}
 				return num;
 			}
             // -1 marks a device without a track yet. One is created by GetTrackHandle(-1, -1) and
@@ -236,6 +253,17 @@
 			// num is reused here as the index of the device that owns the track's comm handle. The
 			// checks below and the lFreeSpace test run against that device.
 			num = CheckHandle(((TDataCarrier)FTracks[trackIndex]).nCommHandle);
+			if (num < 0)
+			{
+				// A negative index must not reach FDevices below, so CheckHandle's code is
+				// returned, just as for nHandle itself.
+				num2 = num;
+				if (FDebug)
+				{
+					__Global.WriteLog(string.Format("GetLayerHeader={0}", (object)num2));
+				}
+				return num2;
+			}
 			if (!IsSecurityOK(((TDataCarrier)FTracks[trackIndex]).nCommHandle) || ((TDevice)FDevices[num]).nProperties == 0)
 			{
 				num2 = -908;
@@ -298,7 +326,11 @@
 					num2 = ErrorHandling(ex, "GetLayerHeader");
 				}
 			}
-			// This final return is not logged, unlike the early failures above.
+			// Logged for a found entry, for -59 and for a code from ErrorHandling alike.
+			if (FDebug)
+			{
+				__Global.WriteLog(string.Format("GetLayerHeader={0}", (object)num2));
+			}
 			return num2;
 		}
 		/// <summary>
@@ -338,10 +370,40 @@
 			if (FVirtSki == null)
 			{
 				FVirtSki = new Zennenix.VirtSki.VirtSki();
-				if (FVirtSki.LoadDLLs() == 0)
-				{
-					FVirtSki = null;
-					num = -902;
+				bool lLoaded = false;
+				string sReason = "LoadDLLs returned 0";
+				try
+				{
+					lLoaded = FVirtSki.LoadDLLs() != 0;
+				}
+				catch (System.TypeLoadException ex)
+				{
+					// Base class of DllNotFoundException and EntryPointNotFoundException, so a
+					// missing library and a library without the expected export both end up here.
+					sReason = ex.Message;
+				}
+				catch (System.BadImageFormatException ex)
+				{
+					// The library exists but cannot be loaded, for example because of its bitness.
+					sReason = ex.Message;
+				}
+				finally
+				{
+					// Also runs when some other exception leaves this method. An instance without
+					// its libraries must never stay in FVirtSki, because every other method takes
+					// a non-null FVirtSki as ready for use.
+					if (!lLoaded)
+					{
+						FVirtSki = null;
+					}
+				}
+				if (!lLoaded)
+				{
+					num = -902;
+					if (FDebug)
+					{
+						__Global.WriteLog(string.Format("LoadPRSFile(DLL)={0}: {1}", num, sReason));
+					}
 					return num;
 				}
 			}
@@ -385,16 +447,23 @@
 				}
 				return;
 			}
-			// If LoadPRSFile never created FVirtSki, the call does nothing and reports nothing.
-			if (FVirtSki != null)
-			{
-				FVirtSki.FreePersonality(nPersID);
-			}
+			// If LoadPRSFile never created FVirtSki there is nothing to free. The log then shows
+			// the same -902 that the methods with a return value give back.
+			if (FVirtSki == null)
+			{
+				int num2 = -902;
+				if (FDebug)
+				{
+					__Global.WriteLog(string.Format("FreePRSFile={0}", (object)num2));
+				}
+				return;
+			}
+			FVirtSki.FreePersonality(nPersID);
 		}
 		/// <summary>
 		/// Does not create FVirtSki itself. Without an earlier successful LoadPRSFile it returns
-		/// -902. Otherwise it returns LoadMaskFile's result for the given nPersID, and that result
-		/// is not logged.
+		/// -902. Otherwise it returns LoadMaskFile's result for the given nPersID. Either value is
+		/// logged before it is returned.
 		/// </summary>
 		public int LoadMSKFile(int nHandle, int nPersID, string sFileName)
 		{
@@ -430,6 +499,10 @@
 			else
 			{
 				num = FVirtSki.LoadMaskFile(nPersID, sFileName);
+			}
+			if (FDebug)
+			{
+				__Global.WriteLog(string.Format("LoadMSKFile={0}", (object)num));
 			}
 			return num;
 		}
